When a player's gold changes at a fan-match table, the number in the head panel is replaced on the spot, so it is easy to miss that someone won or lost. A change to gold already on display should count visibly from the old amount to the new one, coloured differently for a gain and a loss. A newly seated player's first amount must still appear at once. Resetting or hiding the panel must leave no half-finished number behind, and the store must always receive the final amount. Gold updated while the panel is hidden should have a correctly fitted background once it is shown.

UpdatePlayerNormalGold does three things today. It writes the formatted string of num into _goldCountTxt, restores the scale of the gold row, and starts a coroutine that fits the background. The label keeps no memory of the number it replaced, so a settlement looks like any other refresh. To show a change I need the amount currently on the label, the amount it is heading for, and whether the amount on the label belongs to the same player.

That last point decides when to count. After Reset the gold row is scaled to zero through ClearPlayerBaseInfo, and the next amount probably belongs to whoever now sits there. Counting from the previous player's gold to the new player's would be a false statement about a win or loss. So I keep a flag saying that a number has been shown since the last reset, and clear it where the gold row is hidden. The first amount after that is written directly, as now.

The subclass calls Reset and then passes seat.buyinChip for a seat, and it passes UserData.Instance.chip plus tableChip for the local player. The signature with its optional isSelf argument stays, so those calls compile unchanged. What changes for them is that a second call with a different amount takes a moment to land. If some path reuses a panel for another player without resetting it, the number would count between two people; that path still has to be checked.

A coroutine is the obvious candidate for the count, since the file already uses one for the background. However, Unity stops a coroutine when its object is deactivated, including through a parent, and the label would freeze halfway in a tinted colour. DOTween is already imported and runs independently of the object's active state, so a count started on a visible panel still reaches its end if a parent hides it. The price is that the tween can outlive the label, so each step checks whether _goldCountTxt has been destroyed and ends the tween if it has.

I tween a progress value from 0 to 1 and derive the long from it. The difference is held as a double, so two far-apart longs cannot overflow in the subtraction. Rounding during the count is harmless, because the finishing step writes the exact target instead of trusting the last interpolated value. Ease.OutCubic never overshoots, so the label cannot briefly run past the amount the player ends up with.

Take a visible player whose label holds 1000 and an update to 1600. Under the present lines the label reads the formatted 1600 immediately. Under the new ones it starts at 1000 in the gain colour, and halfway through the 0.6 seconds the eased progress is 0.875, which gives 1525. At the end it shows the formatted 1600 in its usual colour. In the other direction, from 1600 to 1000, the halfway amount is 1075 in the loss colour.

There are cases where counting would be noise. The label shows a display string, and ConvertLongNum2DisplayStrNew probably shortens large amounts, so two different longs may read the same. I compare the string for the new amount with the label text and write directly when they match. The same applies if the label is not active in the hierarchy, since nobody would see the count.

Updates can also arrive during a count. A repeated call with the same target should not restart it, or a frequent refresh could hold the number back indefinitely; the running tween continues and only the background request is renewed. A call with a different target stops the current count and starts again from the amount on the label, so the number never jumps backwards to an older starting point.

The tint needs care for the same reason. I read the label's colour when a count begins rather than assuming a fixed one, and stopping a count always restores it first. A count that replaces another therefore never records the gain or loss colour as the normal one. The duration and the two colours are virtual properties like COIN_BG_WIDTH, so a differently styled panel can override them, and a duration of zero switches counting off.

The background has its own gap. The present code skips the fit when the panel or _rectNormalBg is inactive, and SetActive does nothing afterwards to make up for it. If a hidden panel's last width was 302 for the local player and the update is for another player, the required width is 160, yet showing the panel leaves 302 until another gold update comes. I remember the wanted width and mark the fit as outstanding until the coroutine has really run, and SetActive(true) then retries it.

Clearing that mark inside the coroutine after its one-frame wait, not when it is started, matters. A panel hidden in the same frame as an update loses its coroutine before the width is applied; the mark survives, so the next show repeats the fit. During a count, each change of text requests another fit. Several may overlap, but each reads the text's current size, so overlap does no damage. Cancelling the previous one instead could starve the fit, because a new step would arrive before the waiting coroutine resumed.

OnClickStoreBtn hands the label's text to ShowStoreViewInGame. Left alone, a click halfway through the earlier example would pass 1525 to the store. Settling the count before reading the label keeps the argument a display string as today and makes the panel and store agree. MyHeadReset settles it as well, because the local player's gold stays visible there, whereas Reset only drops the count since the row is being hidden.

I considered putting the cleanup in OnEnable, OnDisable or OnDestroy. DDZMonoBehaviour may define those messages itself, and a second declaration here could hide them, so I work through the methods this class already owns. The limit is that a fit missed because a parent was hidden is retried on the next SetActive(true) or gold update, not when the parent alone reappears. A subclass that writes _goldCountTxt directly during a count would also be overwritten by the next step, which is worth checking.

A test should pin down that the first amount after Reset is immediate, that a second different amount ends exactly on its target with the original colour, and that repeating the same target does not restart the count. It should click the store halfway and expect the final string, then hide the panel halfway and find the final string on showing it again. For the background, an update on a hidden panel followed by SetActive(true) and one frame should give 160 for another player and at least 302 for the local one with the default widths.

@@ -4,7 +4,10 @@
  * mostly done by setting a scale to zero, and showing by restoring it, so UpdateTitle brings back
  * the title and normal info and UpdatePlayerNormalGold brings back the gold row after Reset. Gold
  * text changes trigger a one-frame-delayed coroutine that resizes the gold background to fit the
- * text. A separate refund marker can appear directly or after a DOTween fly-in, and a shared
+ * text. Once a player's gold has been shown, a later change counts up or down to the new number in
+ * a gain or loss colour; Reset drops that count, while hiding the panel through SetActive,
+ * MyHeadReset and the store button settle it on the final number at once.
+ * A separate refund marker can appear directly or after a DOTween fly-in, and a shared
  * sequence field plus a flag keep that animation from overlapping or replaying until ResetRefund.
  */
 using System.Collections;
@@ -33,6 +36,19 @@
         public virtual int BG_OFFSET_NORMAL => 142;
         // default container's width.
         public virtual float COIN_BG_WIDTH => 160f;
+        /// <summary>
+        /// Seconds the gold number takes to count from the old amount to the new one; a subclass
+        /// can return 0 to have every change shown at once.
+        /// </summary>
+        public virtual float GOLD_ROLL_TIME => 0.6f;
+        /// <summary>
+        /// Colour of the gold number while it counts up.
+        /// </summary>
+        public virtual Color GOLD_GAIN_COLOR => new Color(0.45f, 0.9f, 0.35f);
+        /// <summary>
+        /// Colour of the gold number while it counts down.
+        /// </summary>
+        public virtual Color GOLD_LOSS_COLOR => new Color(1f, 0.4f, 0.35f);
         // 玩家gold和bg图片
         protected Transform _normalInfo;
         // 玩家头像
@@ -61,6 +77,28 @@
         protected Transform _goldInfo;
         protected Image _goldIcon;
         protected Text _goldCountTxt;
+        /// <summary>
+        /// Non-null only while the gold number is counting towards _targetGold.
+        /// </summary>
+        private Tween _goldRollTween;
+        // 当前文本上显示的金币数
+        private long _shownGold;
+        // 滚动结束后应显示的金币数
+        private long _targetGold;
+        /// <summary>
+        /// False after Reset until the first gold update, so that a newly seated player's gold is
+        /// never counted up or down from the gold of the player before.
+        /// </summary>
+        private bool _hasShownGold = false;
+        // 滚动开始前文本的颜色
+        private Color _goldTxtColor;
+        // 金币背景图的基础宽度
+        private float _goldBgWidth;
+        /// <summary>
+        /// Set when the gold background has to be fitted to the text and cleared only once that has
+        /// been done, so that a fit missed while the panel was hidden can be made up for.
+        /// </summary>
+        private bool _goldBgDirty = false;
         // 神翻倍
         protected Transform _superJiabei;
         // 翻倍
@@ -208,7 +246,9 @@
         public void MyHeadReset()
         {
             // Unlike Reset, this keeps the avatar, title and gold visible and only clears the
-            // doubling marks and chat bubble.
+            // doubling marks and chat bubble. A gold number that is still counting goes straight
+            // to its final amount, because it stays on screen.
+            FinishGoldRoll();
             ClearPlayerJiaBeiInfo();
             chatCom.ResetShow();
         }
@@ -229,6 +269,9 @@
         {
             _titleInfo.localScale = Vector3.zero;
             _goldInfo.localScale = Vector3.zero;
+            // The next gold number may belong to another player, so it must not count from here.
+            StopGoldRoll();
+            _hasShownGold = false;
         }
 
         public void SetActive(bool isActive)
@@ -236,29 +279,70 @@
             // The object is toggled only when the requested state differs from its current one.
             if (isActive != this.gameObject.activeSelf)
             {
+                // A panel that is hidden halfway through a count must show the final number when
+                // it comes back.
+                if (!isActive)
+                {
+                    FinishGoldRoll();
+                }
                 this.gameObject.SetActive(isActive);
             }
+
+            // Make up for a background fit that was skipped or cut off while the panel was hidden.
+            if (isActive && _goldBgDirty)
+            {
+                RefreshGoldBg();
+            }
         }
 
         /// <summary>
         /// 更新玩家金豆
+        /// The first number after Reset is shown at once; a later, different number is counted to
+        /// from the one on the label.
         /// </summary>
         /// <param name="num"></param>
         public void UpdatePlayerNormalGold(long num, bool isSelf = false)
         {
-            // The label shows the formatted string of num, not the raw number, and the store
-            // button later passes that same string on.
-            _goldCountTxt.text = GameCommon.ConvertLongNum2DisplayStrNew(num);
             _goldInfo.localScale = Vector3.one;
 
             // The local player gets the wider background. With the default values that is 142 +
             // 160 = 302, while other players get 160.
-            float width = isSelf ? BG_OFFSET_NORMAL + COIN_BG_WIDTH : COIN_BG_WIDTH;
-            // Unity cannot start a coroutine on an inactive object, so the resize is skipped while
-            // the panel or its background is hidden.
+            _goldBgWidth = isSelf ? BG_OFFSET_NORMAL + COIN_BG_WIDTH : COIN_BG_WIDTH;
+
+            // A repeated update with the number already being counted to leaves the count running,
+            // so frequent refreshes cannot keep restarting it.
+            bool isRolling = _goldRollTween != null && _goldRollTween.IsActive();
+            if (!isRolling || num != _targetGold)
+            {
+                if (CanRollGoldTo(num))
+                {
+                    StartGoldRoll(num);
+                }
+                else
+                {
+                    StopGoldRoll();
+                    _targetGold = num;
+                    ShowGoldNum(num);
+                }
+                _hasShownGold = true;
+            }
+
+            // The fit is requested even when the text stays the same, because isSelf may have
+            // changed the base width.
+            RefreshGoldBg();
+        }
+
+        /// <summary>
+        /// Requests a fit of the gold background to the current text.
+        /// </summary>
+        private void RefreshGoldBg()
+        {
+            _goldBgDirty = true;
+            // Unity cannot start a coroutine on an inactive object, so the resize is left pending
+            // while the panel or its background is hidden, and SetActive asks for it again.
             if (gameObject.activeInHierarchy && _rectNormalBg.gameObject.activeInHierarchy)
             {
-                StartCoroutine(AdjustBgImgSizeByTxtWidth(_rectNormalBg, _rectNormalCount, width));
+                StartCoroutine(AdjustBgImgSizeByTxtWidth(_rectNormalBg, _rectNormalCount, _goldBgWidth));
             }
         }
 
@@ -270,6 +354,9 @@
                 // The coroutine waits one frame so that it reads the text's sizeDelta after the
                 // new string has been laid out, not in the same frame it was assigned.
                 yield return 0;
+                // Cleared only here: if the panel is hidden during the wait, the coroutine dies and
+                // the fit stays pending.
+                _goldBgDirty = false;
                 // Only the wider local-player width can grow past its base. With a text width of
                 // 200, 302 < 200 + 142 = 342, so the background becomes 342. With a text width of
                 // 100 it stays 302, and other players always get exactly 160 because 160 is not
@@ -287,6 +374,115 @@
             }
         }
         
+        /// <summary>
+        /// Whether counting to num would show the player anything, as opposed to writing it at once.
+        /// </summary>
+        private bool CanRollGoldTo(long num)
+        {
+            if (!_hasShownGold || GOLD_ROLL_TIME <= 0f)
+            {
+                return false;
+            }
+            // Nobody can see a hidden label count.
+            if (!_goldCountTxt.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+            // The label holds a display string, so two different amounts may still read the same.
+            return num != _shownGold
+                && GameCommon.ConvertLongNum2DisplayStrNew(num) != _goldCountTxt.text;
+        }
+
+        /// <summary>
+        /// 金币数字从当前显示值滚动到目标值
+        /// </summary>
+        private void StartGoldRoll(long num)
+        {
+            // Stopping first restores the normal colour, so the colour read below is never the
+            // tint of an earlier count.
+            StopGoldRoll();
+            _targetGold = num;
+
+            long from = _shownGold;
+            // Held as a double so that the subtraction cannot overflow.
+            double diff = (double)num - from;
+            _goldTxtColor = _goldCountTxt.color;
+            _goldCountTxt.color = diff > 0 ? GOLD_GAIN_COLOR : GOLD_LOSS_COLOR;
+
+            // A tween is used rather than a coroutine because it keeps running when a parent hides
+            // the panel, so the label cannot stay stuck halfway.
+            float progress = 0f;
+            _goldRollTween = DOTween.To(() => progress, value =>
+                      {
+                          progress = value;
+                          StepGoldRoll(from + (long)(diff * value));
+                      }, 1f, GOLD_ROLL_TIME)
+                      .SetEase(Ease.OutCubic)
+                      .OnComplete(FinishGoldRoll);
+        }
+
+        private void StepGoldRoll(long num)
+        {
+            // The tween is not tied to the panel's lifetime, so it ends itself once the label has
+            // been destroyed.
+            if (_goldCountTxt == null)
+            {
+                _goldRollTween.Kill();
+                _goldRollTween = null;
+                return;
+            }
+
+            // The background follows the text only when the text really changed.
+            if (ShowGoldNum(num))
+            {
+                RefreshGoldBg();
+            }
+        }
+
+        /// <summary>
+        /// Ends a running count on its exact final number; does nothing when none is running.
+        /// </summary>
+        private void FinishGoldRoll()
+        {
+            if (_goldRollTween == null)
+            {
+                return;
+            }
+            StopGoldRoll();
+            ShowGoldNum(_targetGold);
+            RefreshGoldBg();
+        }
+
+        /// <summary>
+        /// Drops a running count and restores the label's colour, leaving the text as it is.
+        /// </summary>
+        private void StopGoldRoll()
+        {
+            if (_goldRollTween == null)
+            {
+                return;
+            }
+            _goldRollTween.Kill();
+            _goldRollTween = null;
+            _goldCountTxt.color = _goldTxtColor;
+        }
+
+        /// <summary>
+        /// Writes the formatted string of num, not the raw number, to the label and returns whether
+        /// the text changed.
+        /// </summary>
+        private bool ShowGoldNum(long num)
+        {
+            _shownGold = num;
+            string goldStr = GameCommon.ConvertLongNum2DisplayStrNew(num);
+            if (_goldCountTxt.text == goldStr)
+            {
+                return false;
+            }
+            _goldCountTxt.text = goldStr;
+            return true;
+        }
+
         public virtual void UpdateTitle(int titleGrade, float scaleSize = 0.85f, string userName = "")
         {
             // Grades are one-based, and this clamps them to a zero-based order that is never
@@ -449,7 +645,9 @@
         private void OnClickStoreBtn()
         {
             // The store receives the displayed gold string as it appears in the label, not a
-            // numeric amount.
+            // numeric amount. A running count is settled first, so that the string is the final
+            // amount and not one from halfway.
+            FinishGoldRoll();
             MonoSingleton<StoreMgr>.Instance.ShowStoreViewInGame(_goldCountTxt.text);
 
         }
